The plugin API adapter is meant to keep its public methods thin and leave view-to-contract conversion to the private helpers at the end of the class. Notifications, choice messages, confirmations and searches don't follow that: each builds its contract object or maps its enum inside the public method, so forwarding is buried under field copying and the mapping rules are spread over the class. Bring these four in line with the rest, so each mapping has one obvious home. Add-ins must notice nothing: same values sent, same exceptions, same checks before the contract is called. Keep the comments truthful.

The opening comment of this class says that the private helpers at the end do the conversions between view and contract. Four places don't live up to that. ShowNotification carries a whole switch over the enum, ShowChooseMessage and ShowConfirmation each fill a local converterParams object, and RunSearch fills a SearchCriteria with seven assignments. In all four the single call that matters, the one on contract, comes last, after the copying.

Nothing here gives a wrong result, so this is about structure. An adapter of this kind is read mostly to answer one question: how does this view type look on the contract side? For a TagSelectionType the answer is a private Convert method. For a NotificationType, which is the same sort of problem with the same sort of switch, the answer is in the middle of a public method. Someone who adds a member to one of these enums has to know both habits.

The way out is already in the class. The Convert method for TagSelectionType maps member by member and throws ArgumentOutOfRangeException for anything unmapped. The switch in ShowNotification does exactly that for General, Warning and Error. I give NotificationType its own Convert overload beside the existing one, and ShowNotification shrinks to a single forwarding call. The two overloads take unrelated enum types, so the argument's static type decides between them.

I consider replacing the notification switch with a numeric cast, which would be shorter still. I reject it because the present comment says the enums are separate types mapped by name on purpose. A cast would tie the two numberings together and would let undefined values through to the contract. The explicit switch stays, including its default branch.

For the two message types and the search criteria I follow the CreateContract prefix that the descriptor converter uses, so the new helpers are CreateContractOptionsParameters, CreateContractConfirmationParameters and CreateContractSearchCriteria. Each takes the view object and returns the contract object, and none of them touches the contract itself. I don't want one generic copier driven by reflection: the property lists are short, and explicit assignments are checked by the compiler.

Null handling is where a careless move would change behaviour. The descriptor converter returns null for null input, because a missing scope is legitimate. A confirmation without parameters is different: today ShowConfirmation(null) throws a NullReferenceException when Title is read, before the contract is reached. If the new helper copied the null-to-null habit, the contract would suddenly receive null. So the message converters deliberately have no such branch, and their comments say so.

That difference makes two existing comments too broad. The opening comment says the helpers map null to null without qualification, and the one above the ItemDescriptor converter says the same of each converter. I narrow the first to descriptors, operation parameters and results, and the second to descriptor converters. The opening comment also now says the helpers convert most results, not all of them, since I am only moving the argument side.

The argument checks stay in the public methods. ShowChooseMessage throws when the list has fewer than the 3 items its message asks for, and that rule belongs to the operation, as the text about using other API methods shows. Moving it into a converter would mix a usage rule with plain copying. The same goes for the Conditions check in RunSearch, which keeps its exception and its text because it stays where it is.

In RunSearch the present code checks Conditions for null and then still uses a null-conditional Select on it. After the check that operator can never matter. The new converter calls Select directly, and its comment records that RunSearch has already rejected a null list. The list passed to the contract is the same in either form, since execution only gets that far when Conditions is set.

Take a search with CanLoadMore true, ResultLimit 50, an empty Conditions list and a null Scope. Under the present lines the contract gets a criteria object with CanLoadMore true, ResultLimit 50, an empty list and a null Scope, plus the serialized columns and the two enum values as integers. Under the new lines CreateContractSearchCriteria produces the same seven values by the same expressions, and RunSearch passes them on in one call.

For the failing side, take ShowNotification with an integer such as 99 cast to NotificationType, assuming no member has that value. Today the default branch throws ArgumentOutOfRangeException with the parameter name "type" and the actual value 99. I keep the parameter name type in the new Convert overload, so nameof yields the same string and the exception carries the same data. Convert is evaluated while the arguments are prepared, so the contract is still not called.

Confirmation text works the same way. With Title "Delete", Message "Sure?", ConfirmButtonText "Yes" and CancelButtonText "No", both forms give the contract an object holding those four strings, and the boolean answer is returned untouched. The explicit interface version of ShowConfirmation needs no change; by its name and position it probably just forwards to the public method, so both routes share the one converter.

No public signature moves. The adapter is constructed from a contract-side api object and handed to the view's Initialize, and that construction is unaffected. The new members are all private, so neither add-ins nor the rest of the pipeline can come to depend on them. The one trace that differs is the stack of an exception thrown inside a converter, which gains a frame; its type and contents stay.

A test should use a fake contract that records its arguments. It should pin each of the three notification members to its contract counterpart, and check that an undefined value throws with parameter name "type" and records no call. It should check every copied field of the options, confirmation and search objects, that a null confirmation throws rather than arriving as null, and that a null Conditions list still gives ArgumentNullException. All of these hold before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Adapts the contract-side plugin API into the view-side IPluginApi, so add-ins work only with
  * view types while each call is forwarded to the wrapped contract. Most methods convert view
  * arguments into contract models (descriptors, operation parameters, search criteria, enums), call
- * the contract, and convert the result back; the private helpers at the end do these conversions
- * and map null to null. Lists of tags, descriptors and search items cross via SerializerHelper's
+ * the contract, and convert the result back. The private helpers at the end convert the arguments
+ * and most results; descriptors, operation parameters and results map null to null there. Lists
+ * of tags, descriptors and search items cross via SerializerHelper's
  * SerializeList/DeserializeList instead of field-by-field copies. A ContractHandle is created at
  * construction and held for the adapter's lifetime.
  */
@@ -275,27 +276,9 @@
 
         public void ShowNotification(NotificationType type, string title, string message)
         {
-            // The view and contract enums are separate types, so each member is mapped by name
-            // instead of by numeric cast.
-            AddInContracts.Messages.NotificationType convertedType;
-            switch (type)
-            {
-                case NotificationType.General:
-                    convertedType = AddInContracts.Messages.NotificationType.General;
-                    break;
-                case NotificationType.Warning:
-                    convertedType = AddInContracts.Messages.NotificationType.Warning;
-                    break;
-                case NotificationType.Error:
-                    convertedType = AddInContracts.Messages.NotificationType.Error;
-                    break;
-                default:
-                    // Any value outside the three mapped members, such as an integer cast to the
-                    // enum, throws here before the contract is called.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
-
-            contract.ShowNotification(convertedType, title, message);
+            // Convert throws for a type it does not map, so the contract is never called with an
+            // undefined value.
+            contract.ShowNotification(Convert(type), title, message);
         }
 
         bool IPluginApi.ShowConfirmation(ConfirmationParameters parameters)
@@ -314,29 +297,14 @@
                 throw new ArgumentOutOfRangeException(nameof(parameters.OptionsList), "OptionsList should contain at least 3 items. If you need to show notification (1 button) or confimation (2 buttons) use other API methods");
             }
 
-            // OptionsList is assigned as-is, and Title and Message are copied into the contract
-            // message type.
-            var converterParams = new AddInContracts.Messages.OptionsParameters
-            {
-                Title = parameters.Title,
-                Message = parameters.Message,
-                OptionsList = parameters.OptionsList
-            };
-            return contract.ShowChooseMessage(converterParams);
+            return contract.ShowChooseMessage(CreateContractOptionsParameters(parameters));
         }
 
         public bool ShowConfirmation(ConfirmationParameters parameters)
         {
-            // The four text fields are copied into the contract type; a null parameters object
-            // throws a NullReferenceException when its first property is read.
-            var converterParams = new AddInContracts.Messages.ConfirmationParameters
-            {
-                Title = parameters.Title,
-                Message = parameters.Message,
-                ConfirmButtonText = parameters.ConfirmButtonText,
-                CancelButtonText = parameters.CancelButtonText
-            };
-            return contract.ShowConfirmation(converterParams);
+            // A null parameters object throws a NullReferenceException in the converter, before
+            // the contract is called.
+            return contract.ShowConfirmation(CreateContractConfirmationParameters(parameters));
         }
 
         public void Print(string fileName)
@@ -394,21 +362,7 @@
             if (search.Conditions == null)
                 throw new ArgumentNullException(nameof(search.Conditions), "Conditions list can't be null.");
 
-            // Columns are serialized and each condition is mapped by
-            // SearchConditionsHelper.Convert. Type and ObjectType cross as the enums' int values,
-            // so view and contract must agree on the numbering.
-            var criteria = new SearchCriteria
-            {
-                CanLoadMore = search.CanLoadMore,
-                Columns = SerializerHelper<Tag>.SerializeList(search.Columns),
-                Conditions = search.Conditions?.Select(SearchConditionsHelper.Convert).ToList(),
-                ResultLimit = search.ResultLimit,
-                Scope = CreateContractItemDescriptor(search.Scope),
-                Type = (int)search.Type,
-                ObjectType = (int)search.ObjectType
-            };
-
-            var result = contract.RunSearch(criteria);
+            var result = contract.RunSearch(CreateContractSearchCriteria(search));
             // The contract search result is converted back by deserializing its columns and items.
             return CreateAddInSearchResult(result);
         }
@@ -445,8 +399,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Each converter builds a new object per call and returns null for null input, so optional
-        /// arguments such as a missing scope stay optional across the boundary.
+        /// Each descriptor converter builds a new object per call and returns null for null input,
+        /// so optional arguments such as a missing scope stay optional across the boundary.
         /// </summary>
         private ItemDescriptor CreateContractItemDescriptor(Models.ItemDescriptor item)
         {
@@ -515,6 +469,25 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Columns are serialized and each condition is mapped by SearchConditionsHelper.Convert.
+        /// Type and ObjectType cross as the enums' int values, so view and contract must agree on
+        /// the numbering. RunSearch has already rejected a null Conditions list.
+        /// </summary>
+        private SearchCriteria CreateContractSearchCriteria(Models.SearchCriteria search)
+        {
+            return new SearchCriteria
+            {
+                CanLoadMore = search.CanLoadMore,
+                Columns = SerializerHelper<Tag>.SerializeList(search.Columns),
+                Conditions = search.Conditions.Select(SearchConditionsHelper.Convert).ToList(),
+                ResultLimit = search.ResultLimit,
+                Scope = CreateContractItemDescriptor(search.Scope),
+                Type = (int)search.Type,
+                ObjectType = (int)search.ObjectType
+            };
         }
 
         /// <summary>
@@ -584,6 +557,55 @@
         }
 
         /// <summary>
+        /// Title and Message are copied and OptionsList is assigned as-is. The parameters are
+        /// required, so null is not mapped to null here but throws a NullReferenceException.
+        /// </summary>
+        private AddInContracts.Messages.OptionsParameters CreateContractOptionsParameters(OptionsParameters parameters)
+        {
+            return new AddInContracts.Messages.OptionsParameters
+            {
+                Title = parameters.Title,
+                Message = parameters.Message,
+                OptionsList = parameters.OptionsList
+            };
+        }
+
+        /// <summary>
+        /// Copies the four text fields. As with the options, the parameters are required and null
+        /// throws a NullReferenceException when the first property is read.
+        /// </summary>
+        private AddInContracts.Messages.ConfirmationParameters CreateContractConfirmationParameters(ConfirmationParameters parameters)
+        {
+            return new AddInContracts.Messages.ConfirmationParameters
+            {
+                Title = parameters.Title,
+                Message = parameters.Message,
+                ConfirmButtonText = parameters.ConfirmButtonText,
+                CancelButtonText = parameters.CancelButtonText
+            };
+        }
+
+        /// <summary>
+        /// The view and contract enums are separate types, so each member is mapped by name instead
+        /// of by numeric cast. Any other value, such as an integer cast to the enum, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private AddInContracts.Messages.NotificationType Convert(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.General:
+                    return AddInContracts.Messages.NotificationType.General;
+                case NotificationType.Warning:
+                    return AddInContracts.Messages.NotificationType.Warning;
+                case NotificationType.Error:
+                    return AddInContracts.Messages.NotificationType.Error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
         /// Maps the view TagSelectionType to the contract enum member by member, so the two enums
         /// may differ in numbering; an unmapped value throws ArgumentOutOfRangeException.
         /// </summary>
